Several objects in an item object collection can share an ID, but the collection handles that case badly. Adding the same object again is refused only when it happens to come first among those with its ID; otherwise it goes in twice. Loading may shuffle objects with equal IDs, so a lookup can return a different one after a reload. A lookup also yields only one of them. Wrapping an item as an object can break the ID order that lookups depend on. Please make all of this reliable and let callers get every object with an ID. The stored format must stay unchanged.

The collection keeps its objects sorted by ID and relies on that order for `Contains`, `Find` and `Add`. Nothing makes IDs unique: the comment inside `Add` says outright that a different object with the same ID goes in before the existing one, so equal IDs can sit side by side. That is an accepted state, yet the rest of the code only half supports it.

The clearest fault is the duplicate check in `Add`. The search stops at the first index whose ID is not less than the wanted one, and the code then compares only `_list[first]` with the incoming object by reference. If the same object sits one place further along, behind another with an equal ID, the check misses it and the object is inserted again.

Take two objects A and B, both with ID 5. Adding A to an empty list gives A alone. Adding B finds index 0, sees that A is not B, and inserts in front, giving B, A. Adding A once more finds index 0 again, compares it with B, and inserts, so the list becomes A, B, A and the method returns true. With the whole run of ID 5 examined, the third call looks at index 0, then at index 1, finds A there and returns false, leaving B, A.

The second fault is in loading. Both read methods append what they read and then call `_list.Sort` with a comparison on ID. `List<T>.Sort` is documented as unstable, so objects that compare equal may change places. Since `Find` returns the first object of a run, the object it returns for a shared ID may differ after a reload, although nothing in the project has changed. Writing the file again would then store the shuffled order.

The third weak spot is `AddItemAsItemObject`, which appends without sorting and puts the burden on its callers. Suppose it receives items whose objects have ID 7 and then ID 3. The list is 7, 3. `Contains(3)` probes index 1, then index 0, settles on index 0, finds 7 there and answers false. `Contains(7)` probes index 1, sees 3, moves to index 2, which equals the count, and also answers false. Both objects are present and neither can be found.

Placed in order, the same two calls give 3, 7, and both lookups succeed: the search for 3 ends at index 0 and the search for 7 ends at index 1. The item code calls this method as a fallback when its collection has a count of zero. There the insertion position is 0, so that caller gets the same single object as today. A caller that already adds in ID order also sees no difference, because I place the new object behind any equal IDs, which is exactly where an append would put it.

The search loop is written out three times, in `Contains`, `Find` and `Add`. I need the same lower bound in two more places, so I move it into one private method, `LowerBound`, and keep the midpoint form that cannot overflow. A second small helper, `EndOfRun`, walks from that index to the first object with another ID. Between them they describe a run of equal IDs completely, and every operation can be stated in terms of that run.

I walk the run linearly instead of doing a second binary search. Runs are probably short, and the walk is easy to check. The tempting shortcut of searching for ID plus one would overflow when the ID is the largest integer, so I avoid it. If the start index equals the count, the walk stops at once and the run is empty, which covers both an empty list and an ID above all others.

One alternative is to refuse any object whose ID is already present, or to replace the old object. That would make runs impossible and the code simpler, but it would change what `Add` accepts today and could drop objects from projects that already hold shared IDs. The present code compares by reference on purpose, so I keep that meaning and only make it look at every candidate. A different object with an equal ID still goes to the front of the run, so `Find` keeps returning the one most recently added through `Add`.

For callers I add `FindAll`, which returns the run as a new list. Today `Find` gives the first match and says nothing about the rest, so anyone who wants them has to scan the collection. Returning a copy through `GetRange` means a caller can add to the collection while going through the result. When no object has the ID, the range has length zero and the result is an empty list, which spares callers a null test.

For loading I sort through `OrderBy`, which is stable, and put the result back into the same list. That needs `System.Linq`, part of the standard library. I considered inserting each object in its place as it is read, but the present code reads the IDs only once every object has been loaded, and I prefer to keep that timing in case the reader fills anything in late. The temporary array costs one extra pass over the references, which is negligible next to reading the objects.

Stability also settles what happens when a read method runs on a collection that already holds objects. The loaded ones are appended after those present, so within a shared ID the existing objects stay in front and the loaded ones follow in stored order. The fields read and written are untouched: the version and count are still read as before, so existing projects load without conversion.

One assumption remains. All of this depends on an object's ID not changing while it is in the collection, since a changed ID would break the order whichever way the insertion is written. That dependency exists already, and whether anything alters an ID later still has to be checked in the object class. I do not try to solve it here.

Tests should pin down the A, B, A sequence, expecting the third `Add` to return false and the count to remain 2. They should wrap items with IDs 7 and 3 and find both. `FindAll` needs an absent ID, a single match, a run in the middle and a run at the end of the list. A round trip with well over a few dozen objects, many sharing an ID, should compare the order by some other property, because a small list may come through an unstable sort unharmed and prove nothing.

@@ -1,11 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVRALIX.Project.Design;
 
 /// <summary>
-/// Objects are kept in ID order so that Contains, Find and Add can use binary search. The read
-/// methods sort after loading for the same reason.
+/// Objects are kept in ID order so that lookups and insertions can use binary search. The read
+/// methods sort after loading for the same reason. Several objects can share an ID; they sit side
+/// by side, and loading keeps them in their stored order.
 /// </summary>
 public class ItemObjectCollection : IEnumerable<ItemObject>, Serialization.IDSISerializer, Serialization.IDSIEmbeddedSerializer
 {
@@ -17,13 +19,14 @@
     public ItemObject this[int index] => _list[index];
 
     /// <summary>
-    /// Appends without sorting. Callers must add in ID order, or the binary searches will miss
-    /// objects.
+    /// Wraps the item in an object and inserts it in ID order, behind any objects that already
+    /// have the same ID.
     /// </summary>
     internal void AddItemAsItemObject(Item item)
     {
         ItemObject obj = new(item);
-        _list.Add(obj);
+        int id = obj.ID;
+        _list.Insert(EndOfRun(LowerBound(id), id), obj);
     }
     
     /// <summary>
@@ -35,102 +38,115 @@
     /// <c>false</c> otherwise.</returns>
     public bool Contains(int ID)
     {
+        int first = LowerBound(ID);
+        return first < _list.Count && _list[first].ID == ID;
+    }
+
+    public bool Contains(ItemObject itemObject) => Contains(itemObject.ID);
+
+    /// <summary>
+    /// Searches for an element with the specified ID and returns the
+    /// element if found.
+    /// </summary>
+    /// <param name="ID">ID to search for.</param>
+    /// <returns>The element if found, null otherwise.</returns>
+    public ItemObject? Find(int ID)
+    {
+        int first = LowerBound(ID);
+        if (first < _list.Count && _list[first].ID == ID)
+            return _list[first];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every element with the specified ID, in list order. The
+    /// first one is the element that Find returns.
+    /// </summary>
+    /// <param name="ID">ID to search for.</param>
+    /// <returns>A new list, empty if no element has the ID.</returns>
+    public List<ItemObject> FindAll(int ID)
+    {
+        int first = LowerBound(ID);
+        return _list.GetRange(first, EndOfRun(first, ID) - first);
+    }
+
+    /// <summary>
+    /// Tries to insert an element into the list, sorted by ID. The element will
+    /// not be inserted if the same object is already in the list. Other objects
+    /// with the same ID do not prevent insertion; the element goes before them.
+    /// </summary>
+    /// <param name="item">Element to insert.</param>
+    /// <returns>Whether insertion succeeds.</returns>
+    public bool Add(ItemObject item)
+    {
+        int id = item.ID;
+        int first = LowerBound(id);
+        int end = EndOfRun(first, id);
+
+        // The duplicate check uses reference identity and covers every object that shares the ID.
+        for (int i = first; i < end; i++)
+        {
+            if (ReferenceEquals(_list[i], item))
+                return false; // element exists, cannot insert
+        }
+
+        // If no ID is as large, first equals the count and Insert appends.
+        _list.Insert(first, item);
+
+        return true;
+    }
+
+    public int Count => _list.Count;
+
+    public IEnumerator<ItemObject> GetEnumerator() => _list.GetEnumerator();
+    IEnumerator IEnumerable.GetEnumerator() => _list.GetEnumerator();
+
+    /// <summary>
+    /// Returns the first index whose ID is not less than the specified ID, or the count if there
+    /// is none.
+    /// </summary>
+    private int LowerBound(int ID)
+    {
         int first = 0;
-        int center;
-        int count = _list.Count;
-        int last = count;
-
-        // A lower-bound search. It stops at the first index whose ID is not less than ID, or at
-        // count if there is none.
+        int last = _list.Count;
+
         while (first < last)
         {
             // The midpoint is computed this way so that first + last cannot overflow.
-            center = first + ((last - first) >> 1);
+            int center = first + ((last - first) >> 1);
             if (_list[center].ID < ID)
                 first = center + 1;
             else
                 last = center;
         }
 
-        if (first < count && _list[first].ID == ID)
-            return true;
-
-        return false;
-    }
-
-    public bool Contains(ItemObject itemObject) => Contains(itemObject.ID);
-
-    /// <summary>
-    /// Searches for an element with the specified ID and returns the
-    /// element if found.
-    /// </summary>
-    /// <param name="ID">ID to search for.</param>
-    /// <returns>The element if found, null otherwise.</returns>
-    public ItemObject? Find(int ID)
-    {
-        int first = 0;
-        int center;
-        int count = _list.Count;
-        int last = count;
-
-        while (first < last)
-        {
-            center = first + ((last - first) >> 1);
-            if (_list[center].ID < ID)
-                first = center + 1;
-            else
-                last = center;
-        }
-
-        if (first < count && _list[first].ID == ID)
-            return _list[first];
-
-        return null;
-    }
-    /// <summary>
-    /// Tries to insert an element into the list, sorted by ID. The element will
-    /// not be inserted if it is already at its insertion point.
-    /// </summary>
-    /// <param name="item">Element to insert.</param>
-    /// <returns>Whether insertion succeeds.</returns>
-    public bool Add(ItemObject item)
-    {
-        // find appropriate insertion point
-
-        int id = item.ID;
-        // The duplicate check below uses reference identity. A different object with the same ID
-        // is inserted before the existing one, so equal IDs can sit side by side.
-        int first = 0;
-        int center;
-        int count = _list.Count;
-        int last = count;
-
-        while (first < last)
-        {
-            center = first + ((last - first) >> 1);
-            if (_list[center].ID < id)
-                first = center + 1;
-            else
-                last = center;
-        }
-
-        // Cannot check list[first]; could throw an index out 
-        // of range exception. Instead, check whether insertion
-        // point was found.
-        if (first < count && ReferenceEquals(_list[first], item))
-            return false; // element exists, cannot insert 
-        else if (first >= count)
-            _list.Add(item);
-        else // insert it at appropriate location
-            _list.Insert(first, item);
-
-        return true;
-    }
-
-    public int Count => _list.Count;
-
-    public IEnumerator<ItemObject> GetEnumerator() => _list.GetEnumerator();
-    IEnumerator IEnumerable.GetEnumerator() => _list.GetEnumerator();
+        return first;
+    }
+
+    /// <summary>
+    /// Returns the index just past the objects with the specified ID, given the lower bound of
+    /// that ID. The result equals first if no object has the ID.
+    /// </summary>
+    private int EndOfRun(int first, int ID)
+    {
+        int end = first;
+        while (end < _list.Count && _list[end].ID == ID)
+            end++;
+
+        return end;
+    }
+
+    /// <summary>
+    /// Puts the list in ID order. OrderBy is stable and List.Sort is not, so objects that share
+    /// an ID keep their order.
+    /// </summary>
+    private void SortByID()
+    {
+        ItemObject[] sorted = _list.OrderBy(obj => obj.ID).ToArray();
+        _list.Clear();
+        _list.AddRange(sorted);
+    }
 
     private static readonly short FILEVER = 100, EmbeddedFILEVER = 100;
 
@@ -149,7 +165,7 @@
             if(itemObject != null)
                 _list.Add(itemObject);
         }
-        _list.Sort((to1, to2) => to1.ID.CompareTo(to2.ID));
+        SortByID();
     }
 
     public int Write(Serialization.ProjectWriter writer)
@@ -174,7 +190,7 @@
             if(itemObject != null)
                 _list.Add(itemObject);
         }
-        _list.Sort((to1, to2) => to1.ID.CompareTo(to2.ID));
+        SortByID();
     }
     public int WriteEmbeddedFormat(Serialization.ProjectWriter writer)
     {
